The talk button in the resource scene reacts to anything that crosses the "CenterBox" trigger. A pet walking out hides the button while the player is still inside, and a pet walking in alone shows it. Only the player should toggle it.

Right now OnCenterBoxEnterEvent queues a Cmd_ShowPlayerTalkBtn with bShow true for whatever Transform the trigger reports. OnCenterBoxExitEvent queues one with bShow false, also for any Transform. The summary comment says this outright: the caller is not filtered. The scene moves the pet along with the player in StartGame and RefreshMap, so the pet is probably the most common second collider near the box. Take two examples. The pet enters while the player stands outside: the button appears, and clicking it runs TalkToChangeScene even though the player never reached the box. The player and pet are both inside and the pet wanders out: the exit event hides the button, and the player has to leave and re-enter to get it back. With the new lines, the pet's enter and exit are ignored. Only the player's own crossings toggle the button.

I could count how many objects are inside the box and hide the button only when the count drops to zero. That would still let the pet alone keep the button visible, though, and talking is meant to be the player's action. Checking the identity of the Transform matches that intent and needs no extra state.

The check uses Transform.IsChildOf against Singleton<PlayerManager>.Instance.PlayerControlCom.transform. IsChildOf also returns true for the transform itself, so the check works whether the trigger reports the player's root or a child collider. I still have to confirm which one TriggerBoxBase passes. A null obj, or a missing PlayerControlCom during teardown, counts as "not the player", so the handler returns early instead of throwing. I put the check in one small private helper so both handlers use exactly the same rule. I also correct the summary comment, which would otherwise be false.

A test should fire the enter event with the pet's transform and assert that no show command is queued. It should then fire enter with the player, then exit with the pet, and assert that the last queued command still has bShow true. Finally, exit with the player should queue bShow false.

@@ -173,10 +173,14 @@
 		}
 
 		/// <summary>
-		/// Any transform entering the box shows the button; the caller is not filtered.
+		/// Only the player entering the box shows the button; pets and other colliders are ignored.
 		/// </summary>
 		private void OnCenterBoxEnterEvent(Transform obj)
 		{
+			if (!IsPlayerTransform(obj))
+			{
+				return;
+			}
 			Cmd_ShowPlayerTalkBtn aCmd_ShowPlayerTalkBtn = new Cmd_ShowPlayerTalkBtn();
 			aCmd_ShowPlayerTalkBtn.bShow = true;
 			Singleton<CommandManager>.Instance.VQueueCommand(aCmd_ShowPlayerTalkBtn);
@@ -186,9 +190,25 @@
 
 		private void OnCenterBoxExitEvent(Transform obj)
 		{
+			if (!IsPlayerTransform(obj))
+			{
+				return;
+			}
 			Cmd_ShowPlayerTalkBtn aCmd_ShowPlayerTalkBtn = new Cmd_ShowPlayerTalkBtn();
 			aCmd_ShowPlayerTalkBtn.bShow = false;
 			Singleton<CommandManager>.Instance.VQueueCommand(aCmd_ShowPlayerTalkBtn);
 		}
+
+		/// <summary>
+		/// True when the transform is the controlled player or one of its children.
+		/// </summary>
+		private bool IsPlayerTransform(Transform obj)
+		{
+			if (null == obj || null == Singleton<PlayerManager>.Instance.PlayerControlCom)
+			{
+				return false;
+			}
+			return obj.IsChildOf(Singleton<PlayerManager>.Instance.PlayerControlCom.transform);
+		}
 	}
 }
